The size lookups for the truncated tetrahedron, cuboctahedron and truncated cube never check the tolerance. Their second NaN test looks at the size value again, and none of them makes a negative tolerance positive, although the builders do. With a NaN tolerance, an object can report real radii and an edge length for a solid that was never built. With a negative tolerance, the size floors do nothing, so the stored sizes can differ from the solid that is built. The mesh step can even go negative. Tolerance should be validated and normalised the same way everywhere, so the reported sizes always match the built solid.

In the constructor the size value is mirrored if negative and then raised to 250 tolerances. The per-type lookup methods then test it for NaN, mirror it again and raise it to 10 tolerances. In all three lookups here, the second NaN test is given constrValue, not tolerance, even though its result is named toleranceFaulty. The tolerance is never tested and never made positive. The builders are stricter: they run a real NaN test on tolerance, apply Math.Abs to it, and only then floor outerRadius at 10 tolerances.

This mismatch causes two concrete problems. The first involves a NaN tolerance. Every comparison against it is false, so the constructor floor does nothing. The lookup's floor does nothing either, and the lookup still returns true with ordinary numbers. The builder then rejects the NaN tolerance and returns false. The object ends up invalid, yet RadiusOuter, RadiusInner and EdgeLength hold values that look real. Callers pass those straight into number outputs next to a null Brep, so a consumer cannot tell them from a real measurement.

The second problem involves a negative tolerance. Take tolerance -0.01 and a value of 0.0001 as an outer radius for the truncated tetrahedron. The constructor floor compares 0.0001 with -2.5 and leaves it alone. The lookup compares it with -0.1, also leaves it alone, and reports an outer radius of 0.0001. The builder mirrors the tolerance to 0.01 and raises the radius to 0.1, so the solid is a thousand times larger than the stored size. The mesh step goes wrong too. It starts at tolerance * 20, which is -0.2, and the "never below 20 tolerances" floor compares against that negative number. If no closest pair is found, a negative step reaches the mesher. Otherwise the half-percent step is never raised at all.

I want one rule for tolerance across the whole pipeline. The constructor mirrors a negative tolerance before its own size floor. Each lookup tests tolerance, not constrValue, for NaN, and mirrors it before its floor, exactly as the builders do. I fix it in both places rather than only in the constructor. The lookups are separate methods with their own guards, and they should not depend on the caller having cleaned the input. Truncated_Tetrahedron_GetValues also passes tolerance to the reference wire, so after the change it uses the same positive value as the builder. I considered clamping the stored radii to the builder's floor after the fact. That would keep two floors that disagree and leave the NaN case open, so I prefer to fix the inputs.

With the new lines, the same call with tolerance -0.01 and value 0.0001 becomes tolerance 0.01 in the constructor. The value is raised to 2.5, and the lookup receives it unchanged because it is above 0.1. The stored outer radius is 2.5, matching the built solid, and the mesh step floor is 0.2. A value of 0 behaves the same way: today it records zero radii beside a solid of radius 0.1, and afterwards it records 2.5. With a NaN tolerance, the lookup now returns false, tempBrep stays the empty Brep, the object is invalid, and all three sizes stay NaN. The comment on the size properties already allows for NaN sizes, so this stays within documented behaviour.

Some edge cases stay as they are. A NaN tolerance is not changed by the `tolerance < 0` test, so it still reaches the NaN guard. A positive tolerance behaves exactly as before at every step, so existing valid inputs give identical results. The comments that describe the floors and the NaN behaviour need updating. The constructor note no longer needs its "for a positive tolerance" caveat, and the tetrahedron lookup's note has to mention tolerance as well as constrValue.

Tests should cover three things, run against each of the three types. First, a negative tolerance with a small or zero value gives the same RadiusOuter, mesh and counts as the matching positive tolerance. Second, a NaN tolerance gives IsValid false, a null Brep and NaN in all three size properties. Third, a positive tolerance gives results unchanged from today. The other lookup methods called by the constructor probably follow the same pattern and should be checked for the same guard, but this fix covers the three defined here.

@@ -67,12 +67,17 @@
             double valueInnerRadius = double.NaN;
             double valueEdgeLength = double.NaN;
 
+            // Check tolerance
+            // A negative tolerance is mirrored before any floor is taken from it, so the size
+            // floor below, the lookups, the builders and the mesh step all use the same positive
+            // value.
+            if (tolerance < 0) tolerance = Math.Abs(tolerance);
+
             // Check value
             if (constrValue < 0) constrValue = Math.Abs(constrValue);
             // Negative sizes are mirrored, then anything below 250 tolerances is raised; e.g.
-            // tolerance 0.01 and value -1 give 1, raised to 2.5. For a positive tolerance this
-            // floor is above the 10-tolerance floor in the GetValues methods, so they receive the
-            // value unchanged.
+            // tolerance 0.01 and value -1 give 1, raised to 2.5. This floor is above the
+            // 10-tolerance floor in the GetValues methods, so they receive the value unchanged.
             if (constrValue < tolerance * 250) constrValue = tolerance * 250;
 
             // Initialize brep and assign incase of faliure
@@ -490,14 +495,16 @@
 
             // Test data
             AA_Numbers.TestNumberNaN(constrValue, out bool dataFaulty);
-            AA_Numbers.TestNumberNaN(constrValue, out bool toleranceFaulty);
-            // A NaN constrValue makes the method return false with all three outputs NaN.
+            AA_Numbers.TestNumberNaN(tolerance, out bool toleranceFaulty);
+            // A NaN constrValue or tolerance makes the method return false with all three
+            // outputs NaN.
             if (dataFaulty || toleranceFaulty) return false;
 
             // Fix values
+            if (tolerance < 0) tolerance = Math.Abs(tolerance);
             if (constrValue < 0) constrValue = Math.Abs(constrValue);
-            // The value is made positive and raised to at least 10 tolerances before any ratio is
-            // taken.
+            // Tolerance and value are made positive, and the value is raised to at least 10
+            // tolerances before any ratio is taken, matching the floor in the builder.
             if (constrValue < tolerance * 10) constrValue = tolerance * 10;
 
             // Get regluler tetrahedron
@@ -683,10 +690,13 @@
 
             // Test data
             AA_Numbers.TestNumberNaN(constrValue, out bool dataFaulty);
-            AA_Numbers.TestNumberNaN(constrValue, out bool toleranceFaulty);
+            AA_Numbers.TestNumberNaN(tolerance, out bool toleranceFaulty);
+            // A NaN constrValue or tolerance makes the method return false with all three
+            // outputs NaN.
             if (dataFaulty || toleranceFaulty) return false;
 
             // Fix values
+            if (tolerance < 0) tolerance = Math.Abs(tolerance);
             if (constrValue < 0) constrValue = Math.Abs(constrValue);
             if (constrValue < tolerance * 10) constrValue = tolerance * 10;
 
@@ -889,10 +899,13 @@
 
             // Test data
             AA_Numbers.TestNumberNaN(constrValue, out bool dataFaulty);
-            AA_Numbers.TestNumberNaN(constrValue, out bool toleranceFaulty);
+            AA_Numbers.TestNumberNaN(tolerance, out bool toleranceFaulty);
+            // A NaN constrValue or tolerance makes the method return false with all three
+            // outputs NaN.
             if (dataFaulty || toleranceFaulty) return false;
 
             // Fix values
+            if (tolerance < 0) tolerance = Math.Abs(tolerance);
             if (constrValue < 0) constrValue = Math.Abs(constrValue);
             if (constrValue < tolerance * 10) constrValue = tolerance * 10;
 
